When this boss fish leaves too early or too late, nothing records why: its exit delay is worked out silently at spawn and the exit starts silently. Make both moments traceable in the log, and make a delay that has already run out stand out.

The exit delay is computed once as waveTime minus the time already on the path minus exitAnimationTime, and the result goes straight into exitTime. Nothing reports the result or the values behind it. With a path length of 50, an elapsed time of 5 and an enter time of 0, the delay is 42.5. With an elapsed time of 49 it is -1.5, and then the check timer < exitTime can never hold back the exit, so the fish starts leaving on its first running update. Today both cases are equally silent, and a wrong server time looks the same as a path that is too short.

I want one message right after the calculation, with the delay and all three varying inputs, so the arithmetic can be redone from the log. For 42.5 it is an ordinary log entry. For -1.5 it is a warning that says the exit point has passed. The boundary is zero: at exactly 0 the timer is not below exitTime either, so that case belongs with the warning. I do not clamp the delay or change when the fish leaves; this is only about seeing what happens.

The second message belongs where isExit is set. The lines before it return on every frame until the exit point, so logging earlier in Update would flood the console, while here it appears once per exit. It gives the timer beside the planned delay. Both messages also carry Time.time, so if the timer was held back for a while, the gap between the two entries is longer than the planned delay. I use the Unity instance id to pair the entries, since several fish could be logging, and pass the component as context so the console can select it.

A test should pin down that 42.5 gives a plain entry, that 0 and -1.5 give a warning, and that the exit message appears once. The class presumably derives from MonoBehaviour through FishView, which the instance id and context argument rely on.

@@ -41,6 +41,19 @@
             // minus 2.5. For example, 50 − 5 − 2.5 = 42.5.
             exitTime = (float)(waveTime - (timeElapse - enterTime) - exitAnimationTime);
 
+            // Log the inputs with the result, so an early or late exit can be traced to its cause.
+            string schedule = string.Format(
+                "[FishView1535] instance {0}: fish {1}, res {2}, path {3}, exit in {4:F2}s (path length {5:F2}, elapsed {6:F2}, enter time {7:F2}) at game time {8:F2}",
+                GetInstanceID(), fishId, fishResId, pathId, exitTime, waveTime, timeElapse, enterTime, Time.time);
+            if (exitTime > 0)
+            {
+                Debug.Log(schedule, this);
+            }
+            else
+            {
+                Debug.LogWarning(schedule + "; exit point already passed, leaving on the first running update", this);
+            }
+
             // If the exit is 10 seconds or less away, the entry effect is skipped; otherwise it is
             // destroyed after 10 seconds.
             if (exitTime > 10)
@@ -135,6 +148,11 @@
 
             isExit = true;
 
+            // Compare the game time with the Init message to see how long the timer was held back.
+            Debug.Log(string.Format(
+                "[FishView1535] instance {0}: exit starts at timer {1:F2}s, planned {2:F2}s, at game time {3:F2}",
+                GetInstanceID(), timer, exitTime, Time.time), this);
+
             NormalExit();
         }
 
